The debayering test only checks the RGGB entry of the Bayer pattern combo. GRBG, GBRG and BGGR are offered to users but never exercised. Nothing shows that "none" turns debayering back off, and nothing shows that a wrong pattern gives a visibly wrong colour. A mistake in the site offsets of any other pattern, or a "none" that leaves the last pattern in force, would pass unnoticed. Please cover every pattern the combo lists, both at a blue site and at a red site. Also check that picking "none" restores the raw mosaic and that a mismatched pattern swaps red and blue.

Today's debayering test builds a 32 by 24 frame by hand. Every sample of a pixel at even x on an even row is 50000, and every other sample is 3000, which is a red field seen through an RGGB mosaic. The frame is written as a FITS file and opened. A ComboBox is filled with the five entries "RGGB", "GRBG", "GBRG", "BGGR" and "none", set to index 0, and passed to OnBayerComboChanged. After a replay, the test checks pixel (11, 11), which is a blue site under RGGB: its red sample must be above 30000 and its blue sample below 5000. That is one pattern out of the four the combo offers, and one site out of the four in each 2 by 2 cell.

The gap is plain from those lines. Three of the four patterns are listed in the combo the test builds and are never selected. The site arithmetic differs for each pattern. Under GRBG the red sites sit at odd x on even rows, under GBRG at even x on odd rows, and under BGGR at odd x on odd rows. So a wrong offset in any one of them would go unseen. Nothing checks the "none" entry either, although the dark frame test right above already sets the pattern for "switch it on, then switch it off and see the original come back". Finally, the single blue-site check would also pass if the code filled every pixel's red with a neighbour average regardless of site, because a red site is never looked at.

I am turning the existing Fact into a Theory with one InlineData row per pattern. Each row carries the pattern name and the parity of its red sites, as (redX, redY): RGGB (0, 0), GRBG (1, 0), GBRG (0, 1) and BGGR (1, 1). The test keeps its name, DebayersThePatternPicked, so anything that selects it by name still finds it. The RGGB row reproduces the old case exactly. The file name becomes the pattern in lower case, so it is still "rggb.fits". The blue site becomes (10 + 1 - redX, 10 + 1 - redY), which for RGGB is (11, 11) again. The two original assertions on that pixel stay word for word, so no existing check is loosened.

Building the mosaic and driving the combo would be repeated across several tests, so I am moving each into a small private static helper next to All. Mosaic(width, height, redX, redY) uses the same loop as today, with the parity test generalised from "== 0" to "== redX" and "== redY". Pick(source, pattern) builds the same five-entry ComboBox. It selects the pattern by its index in the items, calls OnBayerComboChanged as a real change would, and then runs and replays, just as the old body did. Selecting by IndexOf rather than a hard-coded index keeps the helper tied to the visible names. Setting SelectedIndex also sets SelectedItem, so the helper works whichever of the two the handler probably reads.

Worked example for the new GRBG row: redX is 1 and redY is 0. Mosaic writes 50000 at (1, 0), (3, 0), (1, 2) and so on. The blue site is (10 + 0, 10 + 1) = (10, 11): even x on an odd row, which is where GRBG puts blue. Its four diagonal neighbours, (9, 10), (11, 10), (9, 12) and (11, 12), all have odd x on even rows, so they are red sites at 50000. Any interpolation that uses them gives red well above 30000. The blue sample at (10, 11) is the raw 3000, so it stays below 5000. Before this change that row simply did not exist. Under the old single case, a broken GRBG offset produced no failure at all.

I am also adding assertions at a red site, (10 + redX, 10 + redY), which is (10, 10) for RGGB and (11, 11) for BGGR. There the red sample is the raw 50000, so it must be above 30000. The blue sample comes from the diagonal blue sites at 3000, so it must be below 5000. Together with the blue-site check, this pins down that the code tells red sites from blue sites and does not just smear one colour over the whole frame. I am adding one more check at the blue site: green must be below 5000. Every green site is 3000, so any neighbour average of them stays at 3000. This catches a pattern whose green offsets are off by one and which would pull 50000 red sites into the green channel.

For "none" I am writing a separate Fact, modelled on DarkFrameIsSubtractedAndCleared. It opens an RGGB mosaic, picks "RGGB" and confirms the field really was debayered: red at (11, 11) is above 30000. Then it picks "none" and replays. Because the mosaic was written with all three samples equal, an undebayered frame must have equal blue, green and red at every pixel. The test walks all 32 by 24 pixels and asserts that equality. It also checks that (10, 10), a bright site, is brighter than (11, 11), so the raw pattern really is back rather than a flat frame.

Example values for that test, before and after the second pick. With RGGB in force, (11, 11) probably shows red near 50000, green near 3000 and blue 3000, which are unequal. With "none", (11, 11) must show 3000, 3000 and 3000, and (10, 10) must show 50000 in each sample. If the handler ignores "none" and keeps the last pattern, the equality loop fails at the very first blue or red site it reaches.

The mismatch test opens the same RGGB red field but picks BGGR. Under BGGR the blue sites are at even x on even rows, which are exactly the bright sites. So the frame should come out blue. At (11, 11), now a red site, the red sample is the raw 3000 and the blue sample comes from the four bright diagonals. The test asserts blue above 30000 and red below 5000. This is the user-visible symptom of picking the wrong pattern, and it proves the combo choice really reaches the pipeline. If the pattern were fixed at RGGB no matter the selection, this test would fail.

Edge cases: I keep all probe pixels at 10 or 11 on each axis. In a 32 by 24 frame they are far from every border, so no edge handling of the interpolation can affect them. The red-site probe for each row is always in the same 2 by 2 cell as the blue-site probe, so every row probes a cell away from the borders. The "none" equality loop covers the borders too. That is fine, because without debayering no interpolation takes place there.

I do not add a Theory row for "none" to DebayersThePatternPicked. Its meaning is the opposite one: no site gets a colour from its neighbours. The red and blue thresholds of the other rows would be wrong for it, and a separate test reads more clearly. For the same reason, the mismatch case stays a Fact of its own rather than becoming a fifth row with inverted expectations.

The header comment describes the file as covering debayering in general. I am adding a sentence there saying that mosaic frames come from Mosaic below and that the pattern is picked through Pick. A reader meeting these names in the three tests then knows where they are defined. The old comment saying "Index 0 selects RGGB" becomes false once the index is looked up by name, so that wording goes, and the helper carries the explanation instead. Every other test in the file is untouched, and apart from ToLowerInvariant and Items.IndexOf the new tests use only what the file already calls: Frames.Open, Frames.WriteFits, Frames.Shown, Frames.Replayed, Running, OnBayerComboChanged and the Xunit attributes from the existing Xunit import.

@@ -5,6 +5,8 @@
  * 0 before returning, so every later step sees a finished pass. Results are checked on the frame
  * as Save FIT file writes it, where a pixel at (x, y) starts at sample (x + y * width) * 3. The
  * source is disposed in finally, which also closes the window that Frames.Opened made for its tab.
+ * Bayer mosaics for the debayering tests come from Mosaic below, with one bright site in every 2
+ * by 2 cell, and a pattern is chosen through Pick, the way the preview's combo chooses it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -204,36 +206,85 @@
 			}
 		}
 
-		[Fact]
-		public void DebayersThePatternPicked()
-		{
-			// A red field seen through an RGGB mosaic: only the red sites are bright.
-			ushort[] mosaic = new ushort[32 * 24 * 3];
-			for (int i = 0; i < 32 * 24; i++)
-			{
-				// i % 32 is x and i / 32 is y, so only even x on even rows gets 50000, the red
-				// sites of an RGGB mosaic.
-				ushort value = (ushort)((i % 32) % 2 == 0 && (i / 32) % 2 == 0 ? 50000 : 3000);
-				mosaic[i * 3] = mosaic[i * 3 + 1] = mosaic[i * 3 + 2] = value;
-			}
-			CaptureSource source = Frames.Open(new Collection<string> { Frames.WriteFits(Path.Combine(Frames.Folder(), "rggb.fits"), mosaic, 32, 24) });
-			try
-			{
-				ComboBox combo = new ComboBox();
-				combo.Items.AddRange(new object[] { "RGGB", "GRBG", "GBRG", "BGGR", "none" });
-				combo.SelectedIndex = 0;
-				// Index 0 selects RGGB, and the handler is called directly, as a change of the
-				// combo would call it.
-				source.OnBayerComboChanged(combo, EventArgs.Empty);
-				source.Running(true);
-				Frames.Replayed(source);
+		[Theory]
+		[InlineData("RGGB", 0, 0)]
+		[InlineData("GRBG", 1, 0)]
+		[InlineData("GBRG", 0, 1)]
+		[InlineData("BGGR", 1, 1)]
+		public void DebayersThePatternPicked(string pattern, int redX, int redY)
+		{
+			// A red field seen through the picked mosaic: only its red sites are bright. Red sites
+			// have x % 2 == redX and y % 2 == redY, and blue sites the other parity on both axes.
+			CaptureSource source = Frames.Open(new Collection<string> { Frames.WriteFits(Path.Combine(Frames.Folder(), pattern.ToLowerInvariant() + ".fits"), Mosaic(32, 24, redX, redY), 32, 24) });
+			try
+			{
+				Pick(source, pattern);
 				ushort[] shown = Frames.Shown(source);
-				// (11, 11) has odd x and odd y, a blue site under RGGB, so its red value has to
-				// come from the neighbouring red sites.
-				int pixel = (11 + 11 * 32) * 3;
+				// This is a blue site under the picked pattern, (11, 11) for RGGB, so its red
+				// value has to come from the neighbouring red sites.
+				int pixel = (10 + (1 - redX) + (10 + (1 - redY)) * 32) * 3;
 				// Samples run blue, green, red.
 				Assert.True(shown[pixel + 2] > 30000);
 				Assert.True(shown[pixel] < 5000);
+				// Every green site holds 3000, so green stays dark wherever it is taken from.
+				Assert.True(shown[pixel + 1] < 5000);
+				// The red site in the same cell keeps its own bright red, and its blue comes from
+				// the dark blue sites around it.
+				int red = (10 + redX + (10 + redY) * 32) * 3;
+				Assert.True(shown[red + 2] > 30000);
+				Assert.True(shown[red] < 5000);
+			}
+			finally
+			{
+				source.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AMismatchedPatternSwapsRedAndBlue()
+		{
+			// An RGGB red field read as BGGR: its bright sites are taken for blue ones.
+			CaptureSource source = Frames.Open(new Collection<string> { Frames.WriteFits(Path.Combine(Frames.Folder(), "mismatch.fits"), Mosaic(32, 24, 0, 0), 32, 24) });
+			try
+			{
+				Pick(source, "BGGR");
+				ushort[] shown = Frames.Shown(source);
+				// (11, 11) is a red site under BGGR and holds 3000, while its diagonal neighbours
+				// are bright blue sites under BGGR.
+				int pixel = (11 + 11 * 32) * 3;
+				Assert.True(shown[pixel] > 30000);
+				Assert.True(shown[pixel + 2] < 5000);
+			}
+			finally
+			{
+				source.Dispose();
+			}
+		}
+
+		[Fact]
+		public void NoneLeavesTheMosaicAsRead()
+		{
+			CaptureSource source = Frames.Open(new Collection<string> { Frames.WriteFits(Path.Combine(Frames.Folder(), "none.fits"), Mosaic(32, 24, 0, 0), 32, 24) });
+			try
+			{
+				// RGGB first, so that "none" has a pattern to switch off.
+				Pick(source, "RGGB");
+				Assert.True(Frames.Shown(source)[(11 + 11 * 32) * 3 + 2] > 30000);
+				// "none" turns debayering off, and the next pass must show the mosaic again. It
+				// was written with the three samples of each pixel equal, so they stay equal.
+				Pick(source, "none");
+				ushort[] shown = Frames.Shown(source);
+				for (int y = 0; y < 24; y++)
+				{
+					for (int x = 0; x < 32; x++)
+					{
+						int pixel = (x + y * 32) * 3;
+						Assert.Equal(shown[pixel], shown[pixel + 1]);
+						Assert.Equal(shown[pixel], shown[pixel + 2]);
+					}
+				}
+				// The bright site at (10, 10) stands out from (11, 11) again.
+				Assert.True(shown[(10 + 10 * 32) * 3] > shown[(11 + 11 * 32) * 3]);
 			}
 			finally
 			{
@@ -370,5 +421,30 @@
 			// leaves out the root itself.
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
 		}
+
+		static ushort[] Mosaic(int width, int height, int redX, int redY)
+		{
+			ushort[] mosaic = new ushort[width * height * 3];
+			for (int i = 0; i < width * height; i++)
+			{
+				// i % width is x and i / width is y, so only the sites whose parities match redX
+				// and redY get 50000; every other site gets 3000.
+				ushort value = (ushort)((i % width) % 2 == redX && (i / width) % 2 == redY ? 50000 : 3000);
+				mosaic[i * 3] = mosaic[i * 3 + 1] = mosaic[i * 3 + 2] = value;
+			}
+			return mosaic;
+		}
+
+		static void Pick(CaptureSource source, string pattern)
+		{
+			ComboBox combo = new ComboBox();
+			combo.Items.AddRange(new object[] { "RGGB", "GRBG", "GBRG", "BGGR", "none" });
+			// The pattern is selected by its name, and the handler is called directly, as a
+			// change of the combo would call it. The pass that follows uses the new pattern.
+			combo.SelectedIndex = combo.Items.IndexOf(pattern);
+			source.OnBayerComboChanged(combo, EventArgs.Empty);
+			source.Running(true);
+			Frames.Replayed(source);
+		}
 	}
 }
